A network preview tile carries a second-depth description only while the connection is being checked or when Wi-Fi is off. For every other state that field is null. A Wi-Fi tile then gives the access point name as its subtitle, and only the icon tells a working connection from one without access. Callers should be able to ask for the connection state in words in the second-depth description: connected, no access or disconnected. States that already have their own description keep it, and callers that do not ask must get the same JSON as today.

Data builds a preview for one UIType and serializes it. The comment on second_depth_title records the gap: second_depth_description is filled only for Checking and WiFiOFF, and stays null otherwise. That matters most for Wi-Fi, because strAPName is the subtitle of the level states. The subtitle therefore says which network it is, but not whether it works.

The very strong state without access shows this well. With the name "Home", its subtitle is "Home" and its icon file is "/41_network_NoAccess Level4.json". Nothing textual in the JSON says that access is missing, so a viewer has to read it off the picture. ConnectedWifiStrong with "Home" also gives the subtitle "Home", so the two differ only in their icons.

The extension already has a field meant for a longer text, and two states use it, so I fill that field rather than invent a new JSON key that the consumer would have to learn. Changing the subtitle is the other obvious route, but it would push out the access point name or glue two texts together, and it would alter a tile that already displays correctly. I can't tell from here how the consumer lays out a description that is suddenly present on every tile, and that still has to be checked on a device. For that reason the text should be something the caller asks for, not a new default.

So Data gets a trailing optional parameter, describeState, which is false by default. The network element passes four positional arguments with false last, and the Wi-Fi element passes true or false in that same position. Both keep compiling with their current meaning. An optional parameter does change the compiled signature, so if those callers are built into a separate assembly they have to be rebuilt together with this one. An extra overload would avoid that, but it would leave two entry points for one job, which I don't think is worth it here.

The wording goes into a private helper, StateDescription, that groups the states by meaning. The cellular, wire and five Wi-Fi level states that are connected share one text. Cellular and wire without access share the no-access text with the five Disconnected Wi-Fi level states, whose very strong member already uses a NoAccess icon. DisconnectedNormal and DisconnectedWifiNoSignal get the disconnected text. Setting the field inside every case would scatter the same condition across the whole switch, while one grouped mapping can be read and checked at a glance.

The assignment sits just after the switch and runs only when describeState is true and the description is still null. Checking and WiFiOFF have set theirs by then, so their more specific texts survive. StateDescription returns null for anything it doesn't list, which in practice means only those two. A value outside the enum never gets that far, because the default branch has already returned an empty string. The existing log line concatenates the description, so it will now include the state text when the option is on.

In values: DisconnectedWifiVeryStrong with "Home" gives a null second_depth_description today, and still does when describeState is omitted. With describeState true it becomes the localized text for "TV_SID_NO_ACCESS". ConnectedWifiStrong with "Home" goes from null to the text for "COM_SID_CONNECTED_FEMALEID" under the same option. In both cases the subtitle stays "Home". The lookup happens only on request, so a caller that doesn't ask can't run into a missing resource it never needed.

Two comments need mending, because both say that only Checking and WiFiOFF carry a description. A test should pin down that the JSON without the option equals the JSON with it set to false, and that Checking and WiFiOFF serialize identically with it on or off. It should also walk every other UIType with the option on and check that the description is not null and belongs to the right group, so that a state added later without wording is noticed.

@@ -91,7 +91,8 @@
 
             /// <summary>
             /// Data sets second_depth_title for every state, but sets second_depth_description only
-            /// for Checking and WiFiOFF; otherwise it stays null.
+            /// for Checking and WiFiOFF, unless describeState asks for one in the other states
+            /// too; otherwise it stays null.
             /// </summary>
             public string second_depth_title = null;
 
@@ -241,8 +242,11 @@
         /// level states, so other states ignore it, and a null name is written as a null subtitle.
         /// Example: ConnectedWifiStrong with "Home" gives a title from "COM_WI_FI", the subtitle
         /// "Home" and the Level3 icon file for both icons.
-        /// </summary>
-        public static string Data(UIType type, bool flagDim, string strAPName,bool MultiMenu = false)
+        /// With describeState set, a state without a second-depth description of its own gets the
+        /// connection state in words there, so a Wi-Fi tile can tell connected from no access in
+        /// text while the subtitle keeps the access point name.
+        /// </summary>
+        public static string Data(UIType type, bool flagDim, string strAPName,bool MultiMenu = false, bool describeState = false)
         {
             ResourcePreview previewCommon = new ResourcePreview(MultiMenu);
             previewCommon.extension.dim = flagDim;
@@ -364,7 +368,8 @@
                     previewCommon.focused_icon = ResourceSettingHelper.GetResourcePath("/41_network_NoAccess Level4.json");
                     previewCommon.unfocused_icon = ResourceSettingHelper.GetResourcePath("/41_network_NoAccess Level4.json");
                     break;
-                // Apart from Checking, this is the only state with a second-depth description, and
+                // Apart from Checking, this is the only state with a second-depth description of
+                // its own, which describeState does not replace, and
                 // it is the only state that sets actionType; deeplink still stays false.
                 case UIType.WiFiOFF:
                     previewCommon.title = ResourceSettingHelper.Text("COM_WI_FI");
@@ -382,6 +387,11 @@
                 default:
                     FSLogger.Debug("[CobaNS] Wrong type !!! : " + type.ToString());
                     return "";
+            }
+            // Checking and WiFiOFF have set their own description by now and keep it.
+            if (describeState && previewCommon.extension.second_depth_description == null)
+            {
+                previewCommon.extension.second_depth_description = StateDescription(type);
             }
             // Logged at error level on every successful build. A null description is concatenated
             // as nothing after the prefix.
@@ -390,5 +400,38 @@
             // extension written as an object under "extension".
             return JsonConvert.SerializeObject(previewCommon);
         }
+
+        /// <summary>
+        /// Returns the localized connection state for the states that Data gives no description of
+        /// their own, and null for the others. The Disconnected Wi-Fi level states count as no
+        /// access, which is what their icons show.
+        /// </summary>
+        private static string StateDescription(UIType type)
+        {
+            switch (type)
+            {
+                case UIType.ConnectedCellular:
+                case UIType.ConnectedWire:
+                case UIType.ConnectedWifiVeryWeak:
+                case UIType.ConnectedWifiWeak:
+                case UIType.ConnectedWifiMedium:
+                case UIType.ConnectedWifiStrong:
+                case UIType.ConnectedWifiVeryStrong:
+                    return ResourceSettingHelper.Text("COM_SID_CONNECTED_FEMALEID");
+                case UIType.ConnectedCellularNoAccess:
+                case UIType.ConnectedNoAccessWire:
+                case UIType.DisconnectedWifiVeryWeak:
+                case UIType.DisconnectedWifiWeak:
+                case UIType.DisconnectedWifiMedium:
+                case UIType.DisconnectedWifiStrong:
+                case UIType.DisconnectedWifiVeryStrong:
+                    return ResourceSettingHelper.Text("TV_SID_NO_ACCESS");
+                case UIType.DisconnectedNormal:
+                case UIType.DisconnectedWifiNoSignal:
+                    return ResourceSettingHelper.Text("COM_TV_SID_DISCONNECTED");
+                default:
+                    return null;
+            }
+        }
     };
 }
